The VPS tests only ever follow one thing at a time. The manager test creates a single phone on the server. After a reload it checks only the connection's name, and it only ever confirms removals. The main window test saves one VPS phone. A second phone, a lost port or key, or a stop that leaves a container behind would all go unnoticed.

The tests should cover several phones on one server, and several VPS phones in the main window, each starting with its own link. They should check that every connection field survives saving, renaming and reopening, and that declining a removal keeps the connection.

The manager test saves a connection, opens a second `VpsManagerDialog` and checks only that the name box reads "Serwer testowy". The user, port, key and remote folder boxes are never compared with what was typed. The stored `VpsConnection` from `Store.GetVps()` is only ever checked by `.Name`. If the dialog dropped the key path or wrote the port back wrongly, every assertion in the file would still pass. The later `Press(dialog, "status")` would also still succeed, because it runs against the same stub server. I want one expected connection that is typed in, then compared field by field with the stored record and with the reopened dialog.

The test already builds that connection through `server.Connection()`. I keep that call once in a local, `expected`, and use it both for `Fill` and as the reference. `server.Connection()` calls `Store.NewId()` on every call, so two separate calls would carry different ids. The comparison therefore leaves out the id and the name and checks host, user, port, key path and remote folder. A small static helper, `AssertStored`, does this. A second helper, `AssertShows`, compares the six text boxes of a dialog, the same ones `Fill` writes, with a connection. For the port it compares with `conn.Port.ToString()`, just as `Fill` produces it.

Take the values of this fixture. `expected` has Host "127.0.0.1", User `Environment.UserName`, Port from the script's port file, KeyPath `server.Key` and RemoteDir `server.Folder`, which is the folder "katalog vps" inside `Dir`. Today the only check after reopening is "Serwer testowy" == name box. With the helpers the reopened dialog must also show "127.0.0.1" in host and the full path ending in "katalog vps" in remoteDir. The stored record must hold the same five values.

The rename step has the same gap. After `EditSelected` and a new name, only `Store.GetVps().Single().Name` is checked. Renaming must leave the rest of the connection as it was, so `AssertStored(expected, …)` follows that check too.

Docker is the other gap. The create prompt is answered once, with "tel2" and "6090". So the test never shows that a second phone on the same remote folder gets its own container and port mapping, or that "stop" takes both down. The prompt-answering lambda is already a block of its own, with the prompt capture and the disposed check. Copying it for a second phone would double it, so I move it into a `Create(dialog, name, port)` helper that returns the output of `Press`. The helper keeps the old assertion that the prompt is disposed. It first asserts that the prompt is not null. Today a prompt that never opens gives a `NullReferenceException` instead of a clear failure.

With the helper, the test creates "tel2" on 6090 and then "tel3" on 6091. Each create output must contain its own `ws://127.0.0.1:<port>/websockify` link and "[exit code: 0]". The following status must list both "katalogvps-tel2-1" and "katalogvps-tel3-1", and both "127.0.0.1:6090->6080/tcp" and "127.0.0.1:6091->6080/tcp". The existing comment explains the container name as the folder with its space dropped, plus the phone name and "-1". I update it to say that both phones run side by side, and the port comment now names both host ports.

After "stop" the test today checks only that the status has no " Up ". A stopped but still listed container passes that check, and so does one phone left running under a status line shaped differently. The stop output says "Removed", so the containers should be gone. The status after stop therefore must not name either container. I keep the " Up " check and run the status only once, keeping it in a local so all three checks read the same text.

I did think about a separate fact for the second phone. But the server is shared through `IClassFixture<VpsServer>`, and the containers live in the shared remote folder. A separate fact would depend on test order, or it would need its own start/stop around the same folder. Keeping both phones inside the one lifecycle that already starts and stops the project avoids that.

The removal section currently confirms both removals with `DialogResult.Yes`. Nothing checks that answering No leaves the store alone, and a dialog that removed before asking would pass. After "Serwer zapasowy" is saved, I first check that the store holds two connections with those two names and different ids. Then I run status on the newly selected connection, since it points at the same server and must succeed. Then I answer the confirmation with `DialogResult.No`. Both connections must remain, and the name box must still read "Serwer zapasowy". The two existing Yes removals then follow unchanged, with their single-result and empty-store checks.

The refused-key test stores a connection whose key is the server's host key, after the forbidden host has been corrected. It checks the refusal text and exit code 255, but not what was stored. A short `AssertStored` against `server.Connection(Path.Combine(server.Dir, "host_ed25519"))` confirms that the key path saved is the one given and the host is the corrected "127.0.0.1". Again only the non-id fields are compared.

On the main window side, `VpsPhoneIsSavedFromItsAddressAndStartCopiesTheLink` adds one phone and uses `.Single()`. A second `AddVpsPhone` that overwrote the first, or a `StartPhone` that always copied the first phone's link, would go unnoticed. I leave that fact as it is and add a new one. It saves two addresses, "wss://vps.example/websockify" and "ws://127.0.0.1:6090/websockify", both of which the `VpsDialog` test shows are accepted. It then expects two phones of kind "vps" with distinct ids. Each is started in turn and the clipboard is read after each start. `Store.Load().Phones` may not keep insertion order, so I do not pair phones with addresses by position. I collect the copied texts and compare them, sorted, with the sorted addresses. A `StartPhone` that copied the same link twice yields one address twice and fails.

That fact needs `List<T>`, so `System.Collections.Generic` joins the usings, in alphabetical order before `System.Diagnostics`. `Count()`, `Select`, `Distinct` and `OrderBy` already come from the `System.Linq` import. `Assert.Contains` with a predicate and `Assert.All` are standard xUnit.

Nothing in the fixture changes. The port 6091 for the second phone is on loopback like 6090. It is used only inside the lifecycle that ends with stop, so later runs find it free again. No existing assertion is dropped or weakened. The single-create checks still run, inside the helper and at the call site, the " Up " check remains, and both Yes removals keep their checks. The other tests see only the added stored-field check and the new fact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -87,56 +88,121 @@
             return output.Text.Substring(from);
         }
 
+        /// <summary>Creates a phone through the "create" button's prompt and returns the command's output.</summary>
+        private static string Create(VpsManagerDialog dialog, string name, string port)
+        {
+            Form prompt = null;
+            string created = Press(dialog, "create", f =>
+            {
+                prompt = f;
+                var boxes = f.Controls.OfType<TextBox>().ToList();
+                // The first box takes the phone's name and the second its port.
+                boxes[0].Text = name; boxes[1].Text = port;
+                TestSupport.Click(f, "Utwórz");
+            });
+            // The prompt was shown and is closed once the phone is created.
+            Assert.NotNull(prompt);
+            Assert.True(prompt.IsDisposed);
+            return created;
+        }
+
+        /// <summary>Checks that every field of the dialog shows the given connection.</summary>
+        private static void AssertShows(VpsManagerDialog dialog, VpsConnection conn)
+        {
+            Assert.Equal(conn.Name, TestSupport.Field<TextBox>(dialog, "name").Text);
+            Assert.Equal(conn.Host, TestSupport.Field<TextBox>(dialog, "host").Text);
+            Assert.Equal(conn.User, TestSupport.Field<TextBox>(dialog, "user").Text);
+            Assert.Equal(conn.Port.ToString(), TestSupport.Field<TextBox>(dialog, "port").Text);
+            Assert.Equal(conn.KeyPath, TestSupport.Field<TextBox>(dialog, "key").Text);
+            Assert.Equal(conn.RemoteDir, TestSupport.Field<TextBox>(dialog, "remoteDir").Text);
+        }
+
+        /// <summary>
+        /// Checks that a stored connection holds the given one's host, user, port, key and folder; the
+        /// name and the id are left to the caller.
+        /// </summary>
+        private static void AssertStored(VpsConnection expected, VpsConnection stored)
+        {
+            Assert.Equal(expected.Host, stored.Host);
+            Assert.Equal(expected.User, stored.User);
+            Assert.Equal(expected.Port, stored.Port);
+            Assert.Equal(expected.KeyPath, stored.KeyPath);
+            Assert.Equal(expected.RemoteDir, stored.RemoteDir);
+        }
+
         [Fact]
         public void ManageVpsKeepsConnectionsAndRunsDockerCommandsOnTheServer()
         {
             TestSupport.ResetFleet();
+            // One connection is both what is typed in and what the store and the second dialog must show.
+            VpsConnection expected = server.Connection();
             using (var dialog = new VpsManagerDialog())
             {
                 dialog.Show();
                 TestSupport.Call(dialog, "AddNew");
-                Fill(dialog, server.Connection());
+                Fill(dialog, expected);
                 TestSupport.Call(dialog, "SaveCurrent");
             }
+            // Every field reaches the store, not only the name.
+            VpsConnection stored = Store.GetVps().Single();
+            Assert.Equal("Serwer testowy", stored.Name);
+            AssertStored(expected, stored);
             // A second dialog shows the connection the first one saved, so it reached the store.
             using (var dialog = new VpsManagerDialog())
             {
                 dialog.Show();
                 Assert.Equal("Serwer testowy", TestSupport.Field<TextBox>(dialog, "name").Text);
+                // The other fields come back as they were typed, the port included.
+                AssertShows(dialog, expected);
                 Assert.Contains("[exit code: 0]", Press(dialog, "status"));
                 Assert.Contains("Started", Press(dialog, "start"));
-                Form prompt = null;
-                string created = Press(dialog, "create", f =>
-                {
-                    prompt = f;
-                    var boxes = f.Controls.OfType<TextBox>().ToList();
-                    // The first box takes the phone's name and the second its port.
-                    boxes[0].Text = "tel2"; boxes[1].Text = "6090";
-                    TestSupport.Click(f, "Utwórz");
-                });
+                string created = Create(dialog, "tel2", "6090");
                 Assert.Contains("ws://127.0.0.1:6090/websockify", created);
-                Assert.True(prompt.IsDisposed);
                 Assert.Contains("[exit code: 0]", created);
+                // A second phone on the same server gets a port and a link of its own.
+                string second = Create(dialog, "tel3", "6091");
+                Assert.Contains("ws://127.0.0.1:6091/websockify", second);
+                Assert.Contains("[exit code: 0]", second);
                 string status = Press(dialog, "status");
                 // The container name is the remote folder "katalog vps" with its space dropped,
-                // plus the phone name and "-1".
+                // plus the phone name and "-1"; both phones run side by side.
                 Assert.Contains("katalogvps-tel2-1", status);
-                // Host port 6090 on loopback maps to the container's 6080.
+                Assert.Contains("katalogvps-tel3-1", status);
+                // Host ports 6090 and 6091 on loopback both map to the container's 6080.
                 Assert.Contains("127.0.0.1:6090->6080/tcp", status);
+                Assert.Contains("127.0.0.1:6091->6080/tcp", status);
                 Assert.Contains("Removed", Press(dialog, "stop"));
-                Assert.DoesNotContain(" Up ", Press(dialog, "status"));
+                string stopped = Press(dialog, "status");
+                Assert.DoesNotContain(" Up ", stopped);
+                // Stop takes down both phones, not only the one created last.
+                Assert.DoesNotContain("katalogvps-tel2-1", stopped);
+                Assert.DoesNotContain("katalogvps-tel3-1", stopped);
 
                 TestSupport.Call(dialog, "EditSelected");
                 TestSupport.Field<TextBox>(dialog, "name").Text = "Serwer produkcyjny";
                 TestSupport.Call(dialog, "SaveCurrent");
                 Assert.Equal("Serwer produkcyjny", Store.GetVps().Single().Name);
+                // Renaming changes the name only; the rest of the connection is kept as it was.
+                AssertStored(expected, Store.GetVps().Single());
 
                 TestSupport.Call(dialog, "AddNew");
                 Fill(dialog, server.Connection());
                 TestSupport.Field<TextBox>(dialog, "name").Text = "Serwer zapasowy";
                 TestSupport.Call(dialog, "SaveCurrent");
+                // Both connections are stored, each under its own name and id.
+                var both = Store.GetVps().ToList();
+                Assert.Equal(2, both.Count);
+                Assert.Contains(both, v => v.Name == "Serwer produkcyjny");
+                Assert.Contains(both, v => v.Name == "Serwer zapasowy");
+                Assert.NotEqual(both[0].Id, both[1].Id);
                 // After saving, the new connection is the selected one, so the first removal takes
                 // it.
+                Assert.Equal("Serwer zapasowy", TestSupport.Field<TextBox>(dialog, "name").Text);
+                // The connection saved last runs commands on the server too.
+                Assert.Contains("[exit code: 0]", Press(dialog, "status"));
+                // Declining the confirmation keeps both connections and the selection.
+                TestSupport.Answering(f => f.DialogResult = DialogResult.No, () => TestSupport.Call(dialog, "RemoveSelected"));
+                Assert.Equal(2, Store.GetVps().Count());
                 Assert.Equal("Serwer zapasowy", TestSupport.Field<TextBox>(dialog, "name").Text);
                 TestSupport.Answering(f => f.DialogResult = DialogResult.Yes, () => TestSupport.Call(dialog, "RemoveSelected"));
                 Assert.Equal("Serwer produkcyjny", Store.GetVps().Single().Name);
@@ -169,6 +235,8 @@
                 Assert.Contains("Permission denied", refused);
                 // 255 is the exit code ssh uses for its own errors.
                 Assert.Contains("[exit code: 255]", refused);
+                // The refused key is stored as it was given, with the corrected host.
+                AssertStored(server.Connection(Path.Combine(server.Dir, "host_ed25519")), Store.GetVps().Single());
             }
         }
 
@@ -231,6 +299,36 @@
         }
 
         [Fact]
+        public void EachVpsPhoneStartsWithItsOwnLink()
+        {
+            TestSupport.ResetFleet();
+            string[] urls = { "wss://vps.example/websockify", "ws://127.0.0.1:6090/websockify" };
+            using (var form = TestSupport.MainWindow())
+            {
+                foreach (string url in urls)
+                    TestSupport.Answering(f =>
+                    {
+                        TestSupport.Field<TextBox>(f, "url").Text = url;
+                        TestSupport.Click(f, "Zapisz połączenie");
+                    }, () => TestSupport.Call(form, "AddVpsPhone"));
+                List<Phone> phones = Store.Load().Phones.ToList();
+                // Each address becomes a VPS phone of its own; the second does not replace the first.
+                Assert.Equal(urls.Length, phones.Count);
+                Assert.All(phones, p => Assert.Equal("vps", p.Kind));
+                Assert.Equal(phones.Count, phones.Select(p => p.Id).Distinct().Count());
+                var copied = new List<string>();
+                // Started one after the other, each phone puts its own address on the clipboard.
+                foreach (Phone phone in phones)
+                {
+                    TestSupport.Call(form, "StartPhone", phone.Id);
+                    copied.Add(Clipboard.GetText());
+                }
+                // The store's order is not relied on, so both sides are sorted before comparing.
+                Assert.Equal(urls.OrderBy(u => u), copied.OrderBy(u => u));
+            }
+        }
+
+        [Fact]
         public void VpsDialogTakesWebSocketAndHttpsAddressesButNotRemoteHttp()
         {
             foreach (string url in new[] { "ws://127.0.0.1:6090/websockify", "wss://vps.example/websockify", "https://vps.example/vnc.html", "http://vps.example:6080/vnc.html" })
